Overlapping buffs of the same type do not behave correctly on a combatant. If two stuns, two invincibility buffs or two ignore-dodge buffs overlap, the first one to expire clears the flag while the other is still running. Running an undo callback a second time reverses the buff again and pushes the stat past its original value. Undoing a max-HP buff can also lose a point to rounding. Overlapping buffs should combine correctly, each undo should count only once, and applying then removing an HP buff should restore the exact maximum.

Today `AddBuff` handles three of its types as plain booleans: GOD sets `god = true`, INGOREDODGE sets `ingoreDodge = true` and STUN sets `Stun = true`. The matching closures from `GetRecoverBuff` set them straight back to false. The comment in the GOD case already admits the consequence. Suppose a fighter is stunned by one effect and, half a second later, by another with a longer duration. When the first expires, its closure runs `Stun = false`, and the fighter acts again while the second stun is still counting down. The same happens with two overlapping invincibility windows, which matters more, because the fighter loses `god` while a buff that should grant it is still active.

The numeric types do not have this problem. `attPer += value` followed by a later `attPer -= value` commutes with any other ATTUP or ATTDOWN, so overlapping percentage buffs already add up and come off in any order. The flags are the odd ones out. The smallest fix that keeps the public surface is to count them. I add a private counter per flag. Applying increments it and sets the flag, and undoing decrements it and sets the flag to whether the counter is still above zero. `god`, `ingoreDodge` and `Stun` stay public bools with the same names, because damage and stun handling read them directly and at least one test asserts `Stun` after a stun lands. Turning them into properties or into the counters themselves would break those readers for no gain.

The decrement clamps at zero with `Math.Max`, because `GetRecoverBuff` can build an undo without anything having been applied. A caller that asks for a STUN undo and runs it on a fighter whose `Stun` was set some other way still gets `Stun = false`, exactly as today. It does not get a counter stuck at -1 that would swallow the next real stun. `System` is already imported, so `Math` needs no new using.

The second weakness is that every closure can run any number of times. The file header states this outright: running an undo twice reverses the buff twice. For ATTUP 30 on a fighter with `attPer` 0, the first run gives 0 and a second run gives -30, so the fighter is now debuffed. It is easy for a buff's timer and some other cleanup path to both fire the stored callback. Nothing in the current code prevents that, and every type except the flags and the types with an empty closure silently corrupts state when it happens. I wrap each returned closure in a small one-shot helper, `Once`. It keeps a captured `done` bool and ignores every call after the first. This needs no change in callers, who keep storing an `Action` and invoking it.

Putting the wrapper in one place is cleaner than editing twenty-odd return statements. I move the existing switch into a private `BuildRecoverBuff` with the same signature. `GetRecoverBuff` becomes a one-line call that wraps its result. `AddBuff` still ends with `return GetRecoverBuff(type, value)`, so every type except HPUP picks up the one-shot behaviour through that single path. Unknown types such as poison or burn still get an empty closure, now wrapped, which changes nothing for them.

HPUP is the third problem. `AddBuff` computes `newmax = maxhp * (100 + value) / 100` with integer division, and the undo computes `maxhp * 100 / (100 + value)`, also truncating. These are not inverses. With maxhp 1001 and value 20, applying gives 120120 / 100 = 1201, and undoing gives 120100 / 120 = 1000, so a point of max HP is gone for good. Most round numbers survive: 1000 goes to 1200 and back to 1000, which is why the existing example comment works. Values where `maxhp * (100 + value)` does not divide evenly by 100 lose ground every time a buff is applied and removed.

Inside `AddBuff` the exact amount is known, so the HPUP case keeps the gained difference in a local and returns its own one-shot closure. That closure subtracts that amount from `maxhp` and then clamps `hp` down to the new maximum. Current hp is handled as before: a fighter at 800 of 1200 who loses the buff ends at 800 of 1000, and one at 1200 of 1200 is cut to 1000. The new part is that max HP returns to exactly 1001 in the odd case.

The delta approach also stays exact when HPUP buffs overlap. From 1000, a +20% buff adds 200 to reach 1200, and a second +20% adds 240 to reach 1440. Removing the first subtracts 200 to give 1240, and removing the second subtracts 240 to give 1000. Any removal order lands back on the starting value, which the ratio formula only manages when nothing truncates.

`GetRecoverBuff` for HPUP has no way to know what was added, since it applies nothing and has no record. It has to keep the ratio formula, and I keep it there with its comment extended to say it is the fallback and may lose a point. The consequence a caller would notice is that `AddBuff(HPUP, …)` no longer returns the same closure `GetRecoverBuff(HPUP, …)` would. The comment at the end of `AddBuff`, which says the undo is built from the same type and value, becomes false for HPUP, so I reword it to name the exception.

I also considered keeping a full list of active buffs and recomputing every modifier from scratch on each change. That would fix all three issues at once, but it changes how every stat is stored, turns the returned callbacks into handles, and clashes with talents writing straight into `CritalPer` and `DodgePer` during `Init`. Counters, exact deltas and one-shot closures keep the existing additive model and fix only what is actually broken.

Some edge cases are left as they are on purpose. `Init` with raw values leaves buff modifiers alone today, and the new counters are left alone too, consistent with that comment. An HPUP with a negative value still drops current hp by the same amount as before. The new undo restores that amount exactly instead of by ratio, which is strictly better. Nothing about `GetAttCD`, the getters or talent handling changes.

The file header describes the double-reversal behaviour as a rule, so it has to be rewritten to say that closures run at most once, that the three flags are counted, and that the HPUP undo from `AddBuff` is exact. The comment in the GOD case that describes plain flags becomes false and has to be replaced. I also add a line by the public flag fields saying they follow the buff counts.

A test should pin down several cases. Two STUN buffs, undo the first, and `Stun` is still true; undo the second and it is false. The same holds for GOD. An ATTUP undo invoked twice leaves `GetAtt()` at the base value, not below it. HPUP 20 on maxhp 1001 followed by its undo restores 1001. Two overlapping HPUPs removed first-in-first-out return maxhp to its start. A lone `GetRecoverBuff(STUN, 0)` run on a fresh object leaves `Stun` false, and a later real stun still sets it.

@@ -3,9 +3,11 @@
  * derives them from the hero table: base plus per-level growth, a star-stage multiplier, stage or
  * AI bonuses, then talents. After that it sorts skills into lists by trigger. The getters apply
  * private percentage modifiers to attack, both defences and the attack interval. AddBuff applies a
- * buff and returns a closure that undoes it; GetRecoverBuff builds the same closure without
- * applying anything. Each closure undoes exactly one application, so running it twice reverses the
- * buff twice.
+ * buff and returns a closure that undoes it; GetRecoverBuff builds the same kind of closure
+ * without applying anything. Each closure undoes exactly one application and does nothing when it
+ * is run again. GOD, INGOREDODGE and STUN are counted, so their flags stay set until the last
+ * overlapping buff of that type is removed, and the HPUP closure returned by AddBuff takes back
+ * exactly the max HP it added.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
     //普攻额外扣对方最大生命的百分比
     public int AttackLoseHpPer;
 
+    //这三个由buff计数决定，叠加时最后一个buff去掉才变回false
     public bool god;
     public bool Stun;
     public bool ingoreDodge;
@@ -68,6 +71,13 @@
     /// attSpeedPer does not change attackcd itself; it only appears as a divisor in GetAttCD.
     /// </summary>
     private int attSpeedPer;
+    /// <summary>
+    /// How many GOD, INGOREDODGE and STUN buffs are active. The public flags follow these counts,
+    /// so a flag only clears when the last overlapping buff of its type is removed.
+    /// </summary>
+    private int godCount;
+    private int ingoreDodgeCount;
+    private int stunCount;
 
     //全部技能，0是大招
     public List<SkillInfo> skillist = new List<SkillInfo>();
@@ -282,9 +292,22 @@
                 // damage already taken stays the same. Example: maxhp 1000, hp 600 and value 20
                 // give maxhp 1200 and hp 800.
                 int newmax = maxhp * (100 + value) / 100;
-                hp += newmax - maxhp;
+                int gained = newmax - maxhp;
+                hp += gained;
                 maxhp = newmax;
-                break;
+                // The undo takes back exactly the amount added here instead of dividing by the
+                // percentage again, which can lose a point to integer truncation (maxhp 1001 with
+                // value 20 becomes 1201, and 1201 * 100 / 120 is 1000). It also stays exact when
+                // several HPUP buffs overlap and are removed in any order. Current hp is only cut
+                // down to the new maximum.
+                return Once(() =>
+                {
+                    maxhp -= gained;
+                    if (hp > maxhp)
+                    {
+                        hp = maxhp;
+                    }
+                });
             case BuffType.ATTUP:
                 attPer += value;
                 break;
@@ -317,11 +340,14 @@
                 LoseHpPer += value;
                 break;
             case BuffType.GOD:
-                // GOD, INGOREDODGE and STUN are plain flags, not counters. Removing one of two
-                // overlapping buffs of the same type clears the flag.
+                // GOD, INGOREDODGE and STUN are counted, and the public flag stays set while at
+                // least one buff of that type is active. Removing one of two overlapping stuns
+                // keeps Stun true until the other is removed too.
+                godCount++;
                 god = true;
                 break;
             case BuffType.INGOREDODGE:
+                ingoreDodgeCount++;
                 ingoreDodge = true;
                 break;
             case BuffType.DMGUP:
@@ -352,11 +378,13 @@
                 attsuccess -= value;
                 break;
             case BuffType.STUN:
+                stunCount++;
                 Stun = true;
                 break;
         }
-        // The undo closure is built from the same type and value, so applying and then undoing a
-        // buff leaves the numeric fields where they were. Types with no case get an empty closure.
+        // Apart from HPUP, which returns its own exact undo above, the undo closure is built from
+        // the same type and value, so applying and then undoing a buff leaves the numeric fields
+        // where they were. The closure runs at most once. Types with no case get an empty closure.
         return GetRecoverBuff(type, value);
     }
 
@@ -364,6 +392,13 @@
     /// 去掉这个buff的回调(不加buff)
     /// </summary>
     public Action GetRecoverBuff(BuffType type, int value)
+    {
+        // Each closure undoes one application and runs at most once, so calling it again does
+        // not reverse the buff a second time.
+        return Once(BuildRecoverBuff(type, value));
+    }
+
+    private Action BuildRecoverBuff(BuffType type, int value)
     {
         switch (type)
         {
@@ -371,7 +406,9 @@
                 return () =>
                 {
                     // This reverses the HPUP formula: 1200 * 100 / 120 = 1000. Current hp is only
-                    // cut down to the new maximum, so hp 800 stays 800.
+                    // cut down to the new maximum, so hp 800 stays 800. Without the amount that
+                    // was added, truncation can lose a point (1201 comes back as 1000, not 1001);
+                    // the closure returned by AddBuff avoids this.
                     maxhp = maxhp * 100 / (100 + value);
                     if (hp > maxhp)
                     {
@@ -399,9 +436,19 @@
             case BuffType.LOSEHPUP:
                 return () => { LoseHpPer -= value; };
             case BuffType.GOD:
-                return () => { god = false; };
+                return () =>
+                {
+                    // Clamped at zero so an undo built without a matching AddBuff still clears
+                    // the flag and cannot swallow a later buff.
+                    godCount = Math.Max(0, godCount - 1);
+                    god = godCount > 0;
+                };
             case BuffType.INGOREDODGE:
-                return () => { ingoreDodge = false; };
+                return () =>
+                {
+                    ingoreDodgeCount = Math.Max(0, ingoreDodgeCount - 1);
+                    ingoreDodge = ingoreDodgeCount > 0;
+                };
             case BuffType.DMGUP:
                 return () => { FinalDmgPer -= value; };
             case BuffType.CRITALUP:
@@ -421,9 +468,30 @@
             case BuffType.MISS:
                 return () => { attsuccess += value; };
             case BuffType.STUN:
-                return () => { Stun = false; };
+                return () =>
+                {
+                    stunCount = Math.Max(0, stunCount - 1);
+                    Stun = stunCount > 0;
+                };
         }
         //中毒、灼烧等没有属性变化
         return () => { };
     }
+
+    /// <summary>
+    /// 包一层回调，只有第一次调用会执行
+    /// </summary>
+    private static Action Once(Action action)
+    {
+        bool done = false;
+        return () =>
+        {
+            if (done)
+            {
+                return;
+            }
+            done = true;
+            action();
+        };
+    }
 }
